Each of the seven sets of Grid closures has its own attached-property updater, and all seven spell out the same four-argument Invoke that forwards to ViewBuilders.UpdateGridAttachedProperties. The copies are meant to be interchangeable, but only convention keeps them so: a correction made to one and missed in another would make Grids behave differently depending on which set built them. The forwarding for attached properties should be written once and shared by all seven. Every existing class name, its parameterless construction and the result of invoking it must stay as they are. The factories and plain grid updaters are out of scope.

The attached-property updaters are F# function objects taking an int key, an optional previous ViewElement, a current ViewElement and a target typed as object. GridAttachedPropertiesApplier, GridAttachedPatcher, GridAttachedSynchronizer, GridAttachedReconciler, GridAttachedDiffer and GridAttachedRenderer all have the same override: pass the four arguments to ViewBuilders.UpdateGridAttachedProperties in the same order, then return null. The comment on GridAttachedPropertiesApplier says outright that it does exactly what GridAttachedPropertiesUpdater does, so the behaviour is already defined in terms of that class; only the code fails to say so.

The cause is that every class derives directly from OptimizedClosures.FSharpFunc, whose four-argument Invoke has to be supplied by each concrete type. Because GridAttachedPropertiesUpdater is sealed, the others have nowhere to get that method from except their own copy. The comments then have to promise what the type system could guarantee, and a reader must compare the bodies to trust them.

I will unseal GridAttachedPropertiesUpdater and let the other six derive from it with empty bodies. Its Invoke signature already matches theirs exactly, so nothing in the method needs to change. The six stay sealed, which means the shared Invoke cannot be quietly overridden one level further down. A sentence in the summary of GridAttachedPropertiesUpdater will say that the other sets inherit from it, so whoever edits that Invoke knows how far the edit reaches.

The obvious alternative is a new abstract base with all seven as sealed leaves. It keeps the siblings on an equal footing, but it adds an eighth type that exists only to hold a method GridAttachedPropertiesUpdater already has. Collapsing the seven into a single class would remove more, yet code elsewhere in the program builds closures of this sort by name with a bare new and hands them to ViewElement.Create, so the names probably have users and have to stay. A static helper called from each class would save nothing, since the bodies are a single forwarding call already.

Take an example: GridAttachedDiffer invoked with key 3, ValueNone as prev, some element as curr and a Label as target. Today its own override calls ViewBuilders.UpdateGridAttachedProperties(3, ValueNone, curr, label) and returns null. Afterwards the call resolves to the Invoke inherited from GridAttachedPropertiesUpdater, which makes the same call with the same four values and returns null as well. With key 0 and a real previous element the story is the same: the values pass through untouched, and anything UpdateGridAttachedProperties throws still reaches the caller.

One thing does become different. A GridAttachedRenderer held as object and tested against GridAttachedPropertiesUpdater gives false today and will give true, because it becomes a subclass. That would matter only to code that tells these closures apart by type, and the sets are meant to be interchangeable, so I do not expect any; a quick search for type tests on that name is still worth doing. In the other direction nothing is lost: every one of the six remains an OptimizedClosures.FSharpFunc with the same type arguments, now through one extra level, so F# can still pass all four arguments in one call and any parameter of that type still accepts them.

Construction needs no attention. None of the six declares a constructor, and the parent has only the implicit parameterless one, so new GridAttachedPatcher() and the rest compile as before. All of them are internal, as is the parent, so there is no accessibility mismatch. The existing comments on the six remain accurate too, because they describe forwarding and equal behaviour, and both still hold.

A test should create each of the seven closures, assign it to the OptimizedClosures.FSharpFunc type with these arguments, invoke it with the same key, elements and target, and check that the target ends up the same each time and that the return value is null. Running it once with ValueNone and once with a previous element covers both forms of prev. That pins down the interchangeability itself, whichever way the classes are related.

@@ -47,9 +47,10 @@
 
         /// <summary>
         /// Same shape as the grid updater with an extra int key in front, and the target typed as
-        /// object rather than Grid.
-        /// </summary>
-        internal sealed class GridAttachedPropertiesUpdater : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
+        /// object rather than Grid. The attached-property updaters of the other six sets derive from
+        /// this class and inherit its Invoke unchanged.
+        /// </summary>
+        internal class GridAttachedPropertiesUpdater : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
         {
             public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
             {
@@ -84,13 +85,8 @@
         /// Forwards to ViewBuilders.UpdateGridAttachedProperties exactly as
         /// GridAttachedPropertiesUpdater does.
         /// </summary>
-        internal sealed class GridAttachedPropertiesApplier : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
-        {
-            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-            {
-                ViewBuilders.UpdateGridAttachedProperties(key, prev, curr, target);
-                return null;
-            }
+        internal sealed class GridAttachedPropertiesApplier : GridAttachedPropertiesUpdater
+        {
         }
 
         /// <summary>
@@ -114,13 +110,8 @@
         /// Identical in behaviour to the other attached-property updaters; choosing one over
         /// another changes nothing at run time.
         /// </summary>
-        internal sealed class GridAttachedPatcher : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
-        {
-            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-            {
-                ViewBuilders.UpdateGridAttachedProperties(key, prev, curr, target);
-                return null;
-            }
+        internal sealed class GridAttachedPatcher : GridAttachedPropertiesUpdater
+        {
         }
 
         internal sealed class GridProvider : FSharpFunc<Unit, Grid>
@@ -140,13 +131,8 @@
             }
         }
 
-        internal sealed class GridAttachedSynchronizer : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
-        {
-            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-            {
-                ViewBuilders.UpdateGridAttachedProperties(key, prev, curr, target);
-                return null;
-            }
+        internal sealed class GridAttachedSynchronizer : GridAttachedPropertiesUpdater
+        {
         }
 
         /// <summary>
@@ -170,13 +156,8 @@
         /// Forwards its four arguments to ViewBuilders.UpdateGridAttachedProperties like the other
         /// attached-property closures.
         /// </summary>
-        internal sealed class GridAttachedReconciler : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
-        {
-            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-            {
-                ViewBuilders.UpdateGridAttachedProperties(key, prev, curr, target);
-                return null;
-            }
+        internal sealed class GridAttachedReconciler : GridAttachedPropertiesUpdater
+        {
         }
 
         internal sealed class GridInstantiator : FSharpFunc<Unit, Grid>
@@ -196,13 +177,8 @@
             }
         }
 
-        internal sealed class GridAttachedDiffer : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
-        {
-            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-            {
-                ViewBuilders.UpdateGridAttachedProperties(key, prev, curr, target);
-                return null;
-            }
+        internal sealed class GridAttachedDiffer : GridAttachedPropertiesUpdater
+        {
         }
 
         /// <summary>
@@ -226,13 +202,8 @@
         /// Forwards to ViewBuilders.UpdateGridAttachedProperties like the other attached-property
         /// closures.
         /// </summary>
-        internal sealed class GridAttachedRenderer : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
-        {
-            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-            {
-                ViewBuilders.UpdateGridAttachedProperties(key, prev, curr, target);
-                return null;
-            }
+        internal sealed class GridAttachedRenderer : GridAttachedPropertiesUpdater
+        {
         }
 
         internal sealed partial class PageModelLookup : FSharpFunc<Unit, FSharpOption<PageModel>>
